When replenishment data is inconsistent, the errors from this processor do not help anyone find the bad record. Two replenishments sharing a MOVE_ID fail with a bare dictionary error. Claims that match no move detail are reported with only the first LPN and location beside every lot, and a repeated claim surfaces as a NullReferenceException. A pack level without a usable PACK_QTY is silently treated as zero. Each case should stop with a business error naming the replenishments and the pack, move or claims involved, so the data can be corrected. Consistent data must behave as before.

All four problems are the same kind of failure: the processor runs into data it cannot work with and either says too little or says nothing. The people who see these errors need to know which replenishment to open and which row to fix, so I judge each place by whether its message answers that.

The silent case is the pack conversion. A pack that is not found already raises a BusinessException, but a pack that is found with an empty PACK_QTY goes through GetValueOrDefault and becomes 0. With qty 1 and PACK_QTY 12 the request is 12, which is right. With qty 1 and PACK_QTY null it is 0, and the code carries on as if somebody had asked for nothing. Under the new lines the first input still gives 12 and the second stops with a message naming the replenishment, SKU, PACK_ID and level.

I reject every PACK_QTY that is not above 0, not just null. A stored 0 produces the same empty request, and a negative value would turn the request negative, which makes no sense as a pack size. Skipping the replenishment with a continue would be gentler, but it would hide a setup mistake and make stock look unavailable. The neighbouring branch treats a missing pack level as an error, so a level with no usable quantity belongs with it. The comment saying a missing PACK_QTY counts as 0 stops being true and has to change too.

This does alter what a caller can notice. Whole-case picking asks for one pack at level "3", so a broken pack setup now stops it with a business error where it used to get a zero request. Piece picking passes no pack level and never enters this conversion. I think stopping is right, because a request for zero cannot be a useful answer to a request for one case.

The existing missing-pack message gives the PACK_ID and level but not the replenishment that led there. Both pack errors now start from the same DescribePack text, so they identify the record in the same way and differ only in the ending. I keep C.R around the PACK_ID label as it is today and put the replenishment and SKU in front of it.

The unmatched-claim message is misleading once there is more than one claim. Take one claim with LPN L1, lot A, location P1 and another with LPN L2, lot B, location P2. Today the text gives LPN L1, lots A,B and location P1, which suggests that lot B sits on L1 at P1. L2 and P2 never appear. The new text describes each claim separately with its LPN, case, lot, location and quantity, joined by semicolons, so the second one can be found without clearing the first and running again. With a single unmatched claim it carries the same facts as before, plus the case and the quantity.

Just above that, the code throws a NullReferenceException by hand when the counts differ but Except leaves nothing. Nothing is null there. Except works on distinct values, so an empty result with differing counts means that some claim is in the list more than once. I keep it as a failure, because the input is still wrong, but make it a BusinessException that names the replenishment and the repeated claims. Grouping the claims by themselves uses the same default equality as Except, so the two agree on what a repeat is. The condition that leads into this block is untouched, so no data that passes it today starts to fail.

The shared MOVE_ID is caught today only because ToDictionary refuses a second equal key. If R1 and R2 both carry M1, the result is an ArgumentException that at best mentions M1 and never R1 or R2. I group by MOVE_ID first and report every shared move with its replenishments, so the message contains both R1 and R2. Taking the first replenishment for each move would avoid the exception but quietly drop the other one. The check sits before the dictionary is built and before the pick details are queried, so unique moves go on exactly as they do now.

Anything that catches ArgumentException or NullReferenceException specifically for these cases would now miss them. That seems unlikely, since neither type says anything about replenishments, but it is worth a quick search. The wording of the messages changes as well, so any test that compares the full text has to follow.

Tests should pin PACK_QTY at null, 0 and 12, with the first two throwing and the third converting as before. They should also cover two unmatched claims with different LPNs and locations both appearing in the message, the same claim object listed twice giving a BusinessException, and two replenishments on one MOVE_ID both being named. I would assert on the identifiers in the text and not on the whole sentence, so that later wording changes stay cheap.

@@ -202,7 +202,8 @@
             {
                 var invQty = qty;
                 // With a pack level, qty is counted in packs and converted to base units, for
-                // example 2 packs with PACK_QTY 12 give 24. A missing PACK_QTY counts as 0.
+                // example 2 packs with PACK_QTY 12 give 24. A pack level that is not set up, or
+                // whose PACK_QTY is missing or not above 0, throws a BusinessException.
                 if (!string.IsNullOrEmpty(packLevel))
                 {
                     if (string.IsNullOrEmpty(replenishmentInfo.PACK_ID))
@@ -214,9 +215,14 @@
                     var pack = skuPackService.GetPack(packLevel, true);
                     if (pack == null)
                     {
-                        throw new BusinessException(C.R("PACK_ID") + "[" + replenishmentInfo.PACK_ID + "],层级[" + packLevel + "]未设置");
-                    }
-                    invQty = invQty * pack.PACK_QTY.GetValueOrDefault();
+                        throw new BusinessException(DescribePack(replenishmentInfo, packLevel) + "未设置");
+                    }
+                    var packQty = pack.PACK_QTY.GetValueOrDefault();
+                    if (packQty <= 0)
+                    {
+                        throw new BusinessException(DescribePack(replenishmentInfo, packLevel) + "的PACK_QTY未设置或不大于0");
+                    }
+                    invQty = invQty * packQty;
                 }
 
                 // Replenishments whose converted quantity exceeds maxTotalQty are skipped, not
@@ -362,18 +368,19 @@
                 // Replenishments with no unused quantity are left out of the grouped map entirely.
                 if (replenishmentInfo.UNUSED_QTY != 0)
                 {
-                    // Every claim must match a detail. Otherwise a BusinessException names the
-                    // replenishment, the LPN and location of the first unmatched claim, and all
-                    // unmatched lots.
+                    // Every claim must match a detail and be listed only once. Otherwise a
+                    // BusinessException names the replenishment and describes each claim at fault.
                     if (usedInfos.Count > 0 && usedInfos.Count != matchUsedInfos.Count)
                     {
                         var nomatchUsedInfos = usedInfos.Except(matchUsedInfos).ToArray();
                         if (nomatchUsedInfos.Length == 0)
                         {
-                            throw new System.NullReferenceException("nomatchUsedInfos没有数据");
+                            // Every claim matched but the counts differ, so a claim is repeated.
+                            var repeatedClaims = usedInfos.GroupBy(n => n).Where(n => n.Count() > 1).Select(n => DescribeClaim(n.Key));
+                            throw new BusinessException(C.R($"波次拣货任务补货单[{replenishmentInv.Key.REPLENISHMENT_ID}],占用明细重复:{string.Join(";", repeatedClaims)}"));
                         }
-                        var nomatchUsedInfo = nomatchUsedInfos.First();
-                        throw new BusinessException(C.R($"波次拣货任务补货单[{replenishmentInv.Key.REPLENISHMENT_ID}],LPN[{nomatchUsedInfo.Obj.LPN_ID }],批次[{string.Join(",", nomatchUsedInfos.Select(n => n.Obj.LOT))}],货位[{nomatchUsedInfo.Obj.LOC}],无法匹配对应的移动分配明细"));
+                        var nomatchClaims = nomatchUsedInfos.Select(n => DescribeClaim(n));
+                        throw new BusinessException(C.R($"波次拣货任务补货单[{replenishmentInv.Key.REPLENISHMENT_ID}],以下占用明细无法匹配对应的移动分配明细:{string.Join(";", nomatchClaims)}"));
                     }
                     // Zero-available details are dropped so allocation never visits them.
                     replenishmentInfo.INV_LIST.RemoveAll(n => n.UNCOMPLETED_AVAILABLE_QTY == 0);
@@ -399,6 +406,22 @@
                 return DataNull.TheNull;
             }
             return lpnId;
+        }
+
+        /// <summary>
+        /// Error text that identifies a pack level together with the replenishment using it.
+        /// </summary>
+        private static string DescribePack(UncompletedReplenishmentDTO replenishmentInfo, string packLevel)
+        {
+            return $"补货单[{replenishmentInfo.REPLENISHMENT_ID}],SKU[{replenishmentInfo.SKU_ID}]," + C.R("PACK_ID") + "[" + replenishmentInfo.PACK_ID + "],层级[" + packLevel + "]";
+        }
+
+        /// <summary>
+        /// Error text for one claim: the fields it is matched on and the claimed quantity.
+        /// </summary>
+        private static string DescribeClaim(KeepOrgValDTO<InvKey> claim)
+        {
+            return $"LPN[{claim.Obj.LPN_ID}],箱号[{claim.Obj.CASE_ID}],批次[{claim.Obj.LOT}],货位[{claim.Obj.LOC}],数量[{claim.OrgVal}]";
         }
 
         /// <summary>
@@ -436,8 +459,14 @@
 
         protected virtual Dictionary<SCM.WMS7.Model.Models.replenishment, List<SCM.WMS7.Model.Models.inv_move_pick_detail>> GetReplenishmentInvDetails()
         {
-            // ToDictionary requires MOVE_ID to be unique among the loaded replenishments; a
-            // duplicate throws.
+            // MOVE_ID must be unique among the loaded replenishments, since the pick details are
+            // joined back through it. All shared ones are reported together.
+            var sharedMoves = this.replenishments.GroupBy(n => n.MOVE_ID).Where(n => n.Count() > 1).ToList();
+            if (sharedMoves.Count > 0)
+            {
+                var sharedMoveTexts = sharedMoves.Select(n => $"MOVE_ID[{n.Key}]对应补货单[{string.Join(",", n.Select(m => m.REPLENISHMENT_ID))}]");
+                throw new BusinessException(C.R($"同一MOVE_ID只能对应一张补货单:{string.Join(";", sharedMoveTexts)}"));
+            }
             var moveDic = this.replenishments.ToDictionary(n => n.MOVE_ID, n => n);
             var moveIds = moveDic.Keys.ToList();
             return repo.GetQueryableByQuery<SCM.WMS7.Model.Models.inv_move_pick_detail>(n => moveIds.Contains(n.MOVE_ID)).AsNoTracking().ToList().GroupBy(n => n.MOVE_ID).ToDictionary(n => moveDic[n.Key], n => n.ToList());
